Decomposing a matrix into a Transform2D breaks for common animation cases. If a bone is scaled to zero along one axis, the skew for that axis becomes NaN, and rebuilding a matrix from that transform then produces NaN everywhere. Very small rotations are also lost or come back with the wrong sign, and matrices with very small components lose their scale. ToTransform should give finite, accurate scale and skew values for every finite matrix, and a collapsed axis should behave sensibly. Results for ordinary matrices and the meaning of the two sign flags must not change.

ToTransform takes each scale as the length of a matrix column times a sign chosen by the caller. It then recovers each skew in a roundabout way. It takes Acos of the cosine component divided by the signed scale, and Asin of the sine component divided by the same scale. It rounds both to four decimals and compares Acos with Asin or with Asin's mirror image. If either pair matches it keeps the Acos value, and otherwise it negates it. The purpose is to rebuild a full angle in (-PI, PI] from two functions that each cover only half of that range.

As Transform2D builds a matrix, a is scaleX times cos(skewY), b is scaleX times sin(skewY), c is minus scaleY times sin(skewX), and d is scaleY times cos(skewX). The exact inverse is therefore a two-argument arctangent of each column, with the column turned around when its scale is negative. I checked every quadrant. For all angles the Acos/Asin comparison chain gives exactly that arctangent, apart from rounding. It is a costly and fragile way to compute Atan2.

The chain breaks in three ways. First, there is a division by the scale. When a column is (0, 0), for example a bone animated to zero width, a / t.scaleX is 0/0. Acos and Asin both return NaN. Math.Round(NaN) equals NaN under Double.Equals, so the first branch stores NaN in skewY. The caller then holds a transform whose scale is 0 and whose skew is NaN. Zero times cos(NaN) is still NaN, so every matrix rebuilt from it is poisoned.

Second, Acos has poor precision near 0 and near PI, and the argument is a float that has already been rounded. Take scale 1 and skew 0.0001. Then a is cos(0.0001), which rounds to exactly 1.0f, and b is about 0.0001. The float sum a*a + b*b also rounds to 1, so scaleX is 1. Acos(1) is 0 and Asin(0.0001) is 0.0001, so after rounding the two do not match and skewY becomes -0. The rotation disappears. With skew 0.0004 it gets worse. a rounds to 0.99999994f, Acos gives about 0.000345, that does not match 0.0004 after rounding, and skewY becomes about -0.000345. The magnitude is wrong and so is the sign. The same happens to skewX through d and c.

Third, the scales are computed entirely in float: Mathf.Sqrt(a * a + b * b). Components below about 1e-23 square to zero, so a matrix scaled by 1e-25 reports scale 0 and then produces NaN skews by the first route. Components above about 2e19 square to infinity. Both are edge cases, but the cost of avoiding them is one cast.

I considered keeping the Acos/Asin structure and only patching it: guarding the division, clamping the Acos argument, and loosening or tightening the four-decimal tolerance. None of that repairs the precision loss, because the information is already gone once a cosine near 1 is rounded to float. The tolerance would also still decide the sign of small angles. Atan2 takes both components together and never divides by the scale. It is well conditioned everywhere and returns the full range directly. That makes it the right tool, and it removes all of the rounding comparisons.

For a negative scale the column points the opposite way from the skew direction. Dividing by a negative scale is the same as negating both components. So I pass (-b, -a) when scaleXF is false and (b, a) when it is true. For the y column I pass (-c, d) when scaleYF is true and (c, -d) when it is false. This keeps exactly the current meaning of the flags. They still only choose the sign of each scale, and the angle follows from that choice.

One boundary needs care. Atan2 returns -PI when its first argument is a negative zero and the second is negative. The current code reports that half turn as +PI. For example, with scaleXF false, a = 1 and b = 0, it takes Acos(-1), which is PI, and the mirrored Asin(-0) also gives PI. A plain Atan2(-0, -1) would give -PI: the same transform, but a different number that callers or tests might compare. A small helper therefore maps anything at or below -PI to +PI and returns a float. (float)Math.PI is the same value as Mathf.PI, so the half turn comes back bit for bit as before.

For the lengths, a second helper sums the squares in double and takes the square root there. Squares of any finite float fit comfortably in double, with no underflow and no overflow. The root rounded back to float is at least as accurate as the old float computation. For ordinary values it gives the same float, or one that differs only in the last bit. Scales of exact cases such as a 3-4-5 column stay exact.

A collapsed axis needs a defined skew, because its direction carries no information. I give it the skew of the other axis. If only x collapses, skewY copies skewX, and the reverse if only y collapses. With skewX equal to skewY the rebuilt matrix has no shear, and the surviving axis keeps its rotation, which is what an animation scaling a bone to zero along one side expects. If both axes collapse, both skews are 0. A length counts as collapsed only when it is not greater than zero. Thanks to the double computation, that now means truly zero rather than merely tiny. Through the double helper the scale itself stays 0 or -0 as before.

Take a = b = 0, c = 0, d = 1 with both flags true. Today this gives scaleX 0, scaleY 1, skewX 0 and skewY NaN. Afterwards it gives scaleX 0, scaleY 1, skewX -0 and skewY -0, and rebuilding yields a = 0, b = -0, c = 0, d = 1. For the 0.0001 rotation, skewX and skewY both come back as about 0.0001 instead of -0, and the rebuilt b matches the original.

Nothing outside ToTransform changes. The signature, the ref Transform2D parameter and the flag semantics stay the same. Callers pass scaleX > 0 and scaleY > 0 as the flags, and they keep working and get the same values for non-degenerate matrices. The only visible differences are the intended ones: no NaN skews for collapsed axes, correct sign and size for small angles, and scales for tiny or huge components. The old comments about begin/end points and export precision describe the removed mechanism, so they go. The method now gets a short description of the decomposition and of how the flags and collapsed axes are handled.

A test should round-trip a matrix scaled to 0 along x, along y and along both, and check that every field is finite and that the rebuilt matrix equals the input. It should round-trip rotations of 0.0001 and -0.0004 and check the sign. It should check a half turn with scaleXF false and b = 0, expecting +PI. It should check a matrix scaled by 1e-25, expecting a scale of about 1e-25 rather than 0. The existing scale-rotate-translate-invert round trip should pass unchanged.

@@ -15,38 +15,38 @@
 		public	float	d;
 		public	float	ty;
 
+		//!< Decomposes this matrix into the translation, scale and skew of a Transform2D, the inverse of building a matrix from it:
+		//!< (a,b) = scaleX * (cos skewY, sin skewY), (c,d) = scaleY * (-sin skewX, cos skewX).
+		//!< The matrix cannot tell a negative scale from a half turn of its skew, so scaleXF/scaleYF give the sign of each scale.
+		//!< An axis collapsed to zero scale has no direction; it takes the skew of the other axis, and both are 0 if both collapse.
 		public void	ToTransform (ref Transform2D t, bool scaleXF, bool scaleYF)
 		{
 			t.x = tx;
 			t.y = ty;
-			// Sqrt is never negative, so the sign of each scale comes from the flags.
-			t.scaleX = Mathf.Sqrt (a * a + b * b) * (scaleXF ? 1 : -1);
-			t.scaleY = Mathf.Sqrt (c * c + d * d) * (scaleYF ? 1 : -1);
+			// Lengths are never negative, so the sign of each scale comes from the flags.
+			// They are measured in double so that very small or very large axes neither underflow to 0 nor overflow.
+			float lengthX = AxisLength (a, b);
+			float lengthY = AxisLength (c, d);
+			t.scaleX = lengthX * (scaleXF ? 1 : -1);
+			t.scaleY = lengthY * (scaleYF ? 1 : -1);
 
-			// Basically Skew consists of 4 begin/end points: two points (a,d) - from start till end, two points (b,c) - from end till start
-			// We want to choose only two points: one from the begin to begin (sa) and another from the end till the end (sb)
-			// To do this, begin/end points transposed to the coordinate system (y for (a,d)) and then the correct tangent will give the angle of the skew value
-			float skewXAngle = (float)System.Math.Acos (d / t.scaleY); // begin to begin (sa)			
-			float skewYAngle = (float)System.Math.Asin (-c / t.scaleY); // end to end (sb). Note that line has symmetry relation, so we can use y component, NOT x, just take it only with minus.
-			float skewYAngleSymmetric = skewYAngle >= 0 ? Mathf.PI - skewYAngle : skewYAngle - Mathf.PI; // end to end, but with symmetric pair
+			// Each skew is the direction of its axis. A negative scale turns the axis around, so the axis is negated first.
+			// Atan2 reads both components at once: it needs no division by the scale, and it keeps small angles and angles
+			// near PI exact, where Acos of a float that rounds to 1 or -1 loses them.
+			bool hasX = lengthX > 0;
+			bool hasY = lengthY > 0;
+			float skewY = hasX ? AxisAngle (scaleXF ? b : -b, scaleXF ? a : -a) : 0;
+			float skewX = hasY ? AxisAngle (scaleYF ? -c : c, scaleYF ? d : -d) : 0;
 
-			// safe export from unity, which may have floating point precision problem (e.g. 1.57075 vs 1,57075).
-			if (System.Math.Round(skewXAngle, 4).Equals(System.Math.Round(skewYAngle, 4)) || System.Math.Round(skewXAngle, 4).Equals(System.Math.Round(skewYAngleSymmetric, 4)))
-				t.skewX = skewXAngle;
-			else
-				t.skewX = -skewXAngle;
-			
-			// Same calculations for the Y skew
-			
-			float skewYAngle1 = (float)System.Math.Acos (a / t.scaleX); // begin to begin			
-			float skewXAngle1 = (float)System.Math.Asin (b / t.scaleX); // end to end
-			float skewXAngle1Symmetric = skewXAngle1 >= 0 ? Mathf.PI - skewXAngle1 : skewXAngle1 - Mathf.PI; // end to end, but with symmetric pair
-			
-			// safe export from unity, which may have floating point precision problem (e.g. 1.57075 vs 1,57075).
-			if (System.Math.Round(skewYAngle1, 4).Equals(System.Math.Round(skewXAngle1, 4)) || System.Math.Round(skewYAngle1, 4).Equals(System.Math.Round(skewXAngle1Symmetric, 4)))
-				t.skewY = skewYAngle1;
-			else
-				t.skewY = -skewYAngle1;
+			// A collapsed axis borrows the skew of the other one. This keeps the transform free of shear
+			// and lets a bone scaled to 0 along one axis keep the rotation of the other.
+			if (!hasX)
+				skewY = skewX;
+			if (!hasY)
+				skewX = skewY;
+
+			t.skewX = skewX;
+			t.skewY = skewY;
 		}
 
 		//!< Concat another matrix with this matrix, changing all variables: a = this*m;
@@ -150,5 +150,22 @@
 			c 	*= sX;  d	*= sY;
 			tx 	*= sX;  ty	*= sY;
 		}
+
+		//!< Length of the axis (x, y). Squares are summed in double: in float, components below about 1e-23 square to 0
+		//!< and components above about 2e19 square to infinity.
+		static	float	AxisLength (float x, float y)
+		{
+			return (float)System.Math.Sqrt ((double)x * x + (double)y * y);
+		}
+
+		//!< Angle of the direction (x, y) in (-PI, PI]. Atan2 returns -PI when y is a negative zero and x is negative;
+		//!< that half turn is reported as +PI, the same value Acos gives for it.
+		static	float	AxisAngle (float y, float x)
+		{
+			double angle = System.Math.Atan2 (y, x);
+			if (angle <= -System.Math.PI)
+				angle = System.Math.PI;
+			return (float)angle;
+		}
 	}	
 }
